An update mapping ties an old column name to a new one, but the mapping list only lets callers look a mapping up by its ID or position. Code that knows a column name has to walk the whole list and compare names itself, and each such loop can treat letter case differently.

Let callers ask the list which mapping fills a given new column, whether any does, and which mappings draw on a given old column. Column names should match regardless of case, and a null or empty name should match nothing. Lookup by ID must keep working as it does today.

The list describes itself as a collection whose index can be reached through the ID string instead of the integer. That is the only string it understands: the string form of IndexOf hands its argument straight to GetIndex as an UpdateMappingID. A mapping, though, exists to connect two column names, and those names are what most code working with tables has in hand. Today the list has no answer for somebody who knows only a column name, so the remaining option is to loop. I know that the helper class does run foreach over UpdateMappings in a couple of places; whether those loops are searches by name still has to be checked, and I leave them as they are.

I considered letting the existing string overloads fall back to column names when no ID matches. That is tempting because no new member would be needed, but it would make IndexOf and Contains answer differently for strings that today count as absent, and an ID that happens to equal some column name would become ambiguous. Separate, plainly named members keep the two questions apart, and the ID path through GetIndex stays untouched.

The two directions are not symmetrical. A new column should be filled by one mapping, so an index is the natural answer, and IndexOfNewColumn returns the first match or -1. An old column can reasonably feed several new ones, for example PartID going to both RevPartID and ParentPartID. Returning only the first of those would quietly hide the others, so FindByOldColumn returns every match, in list order, as a List of UpdateMapping. I return whole mappings rather than bare names because MappingRules belongs to each mapping, and a caller may need the rules along with the new name.

The comparison itself belongs on UpdateMapping, since that class owns both names. IsNewColumn and IsOldColumn each compare one name with OrdinalIgnoreCase, and the list only asks the question. Column names are normally case-insensitive in a database, and an ordinal rule avoids surprises from the machine's culture. I make them methods instead of properties, as they take an argument and hold no state, so nothing about the data a mapping carries changes.

Null needs some thought. string.Equals treats two nulls as equal, so a search for null would otherwise hit any mapping whose name was never set. That would be a false find, so an empty or null argument is rejected before the comparison. The opposite case, a real name asked of a mapping with a null name, simply gives false without throwing. A null entry in the list would still throw in the new searches; I do not hide that, since such a list is already broken.

Take a list with two mappings, M1 from PartID to RevPartID and M2 from PartID to ParentPartID. At present Contains("revpartid") looks for a mapping with that ID, finds none and ends at return false, although M1 plainly fills that column. It will keep saying false, because the question there is about IDs. ContainsNewColumn("revpartid") gives true, and IndexOfNewColumn("revpartid") gives 0.

With the same list, FindByOldColumn("PARTID") returns M1 and then M2, while FindByOldColumn("RevPartID") returns an empty list, because that name stands only on the new side. IndexOfNewColumn("PartID") returns -1 for the mirrored reason. An empty result is always a list and never null, so a caller can put it directly into a foreach. The comment above UpdateMappingList speaks only of the ID, so it has to mention the column names as well.

A test should pin down the case-insensitive match on both sides, the -1 and the empty list for unknown names, and the fact that old and new names are never confused. It should also cover two mappings sharing one old column, two sharing one new column where the first wins, and null and empty arguments against a mapping whose names are unset. Finally, it should confirm that IndexOf and Contains with a column name that is no ID still report nothing found.

@@ -50,13 +50,32 @@
             set { oMappingRules = value; }
         }
 
+        /// <summary>
+        /// Column names are compared without regard to case. A null or empty name never matches.
+        /// </summary>
+        public bool IsNewColumn(string ColumnName)
+        {
+            return !string.IsNullOrEmpty(ColumnName) &&
+                string.Equals(sNewColumnName, ColumnName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The same comparison as IsNewColumn, made against the old column name.
+        /// </summary>
+        public bool IsOldColumn(string ColumnName)
+        {
+            return !string.IsNullOrEmpty(ColumnName) &&
+                string.Equals(sOldColumnName, ColumnName, StringComparison.OrdinalIgnoreCase);
+        }
+
         
     }
 
     // This collection contains a list of UpdateMapping classes
     // There are methods on this class that allow a collection 
     // index to be accessed using the ID string representation
-    // instead of the index integer.
+    // instead of the index integer. Mappings can also be
+    // found by their new or old column name.
     public class UpdateMappingList : SortableCollectionBase
     {
         private bool bUpdateMappingsExist;
@@ -174,6 +193,13 @@
             return false;
         }
 
+        // This function checks to see if any mapping in the
+        // collection fills the given new column.
+        public bool ContainsNewColumn(String ColumnName)
+        {
+            return IndexOfNewColumn(ColumnName) >= 0;
+        }
+
         // This are the wrapper functions for the native
         // collection
         public int IndexOf(UpdateMapping value)
@@ -187,6 +213,34 @@
             return GetIndex(UpdateMappingID);
         }
 
+        // This returns the index of the first mapping that fills
+        // the given new column, or -1 when there is none.
+        public int IndexOfNewColumn(String ColumnName)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].IsNewColumn(ColumnName))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        // One old column can feed several new columns, so this
+        // returns every match in list order, or an empty list.
+        public List<UpdateMapping> FindByOldColumn(String ColumnName)
+        {
+            List<UpdateMapping> matches = new List<UpdateMapping>();
+
+            foreach (UpdateMapping mapping in this)
+            {
+                if (mapping.IsOldColumn(ColumnName))
+                    matches.Add(mapping);
+            }
+
+            return matches;
+        }
+
         // This is the wrapper function for the native
         // collection
         public void CopyTo(UpdateMapping[] array, int index)
